When the background upload sends several queued incidents and the first accepted one has pending media, the method clears the bearer token once that media batch is done. Every later incident in the same run is then posted with a bare "Bearer " header and stays queued until some later reconnect. The media pass for an accepted incident also repeats once for every queued incident. The upload should keep its token for the whole run and run the media pass once per accepted incident. A row already deleted during the run must not be posted a second time.

IncidentUpload fetches one token, then walks the incidents list from GetIncidents. For each incident whose reply is OK, it records the server id and runs a media pass. Inside that pass, for every entry from GetFailedIncidents that has pending files and a non-null token, it uploads each file, deletes that entry's Incident row and sets accessToken to null. The row just submitted is deleted at the end of the iteration only when accessToken is still non-null. The method summary says a token is fetched once per call and reused for every incident, but the lines do not do that.

Clearing the token breaks the rest of the loop. The next iteration still calls SubmitIncident(accessToken, ...), which builds the Authorization header as "Bearer " + accessToken. With a null token that is just "Bearer ". Those incidents cannot be accepted with that header, so they wait for another connectivity change, even though a valid token was in hand. The nulling seems to exist only to stop the media pass from repeating. That repeat comes from the surrounding for (int j = 0; j < incidents.Count; j++) loop, which never uses j. Every pass calls UpdateIncidentFile and GetIncidentId for incidents[i] and runs GetFailedIncidents again. So the pass runs incidents.Count times for the same incident.

The fix removes both causes. The j loop goes. Its braces stay as a plain block that scopes the single media pass. The file already uses bare blocks elsewhere, and keeping them spares re-indenting roughly fifty nested lines. Once the pass runs only once, the token no longer needs clearing, and the `accessToken = null;` line goes. I considered pulling the media pass into its own method. It would be cleaner, but it moves a large block for no change in behaviour, and the bug does not need it.

Keeping the token has a consequence. The incidents list is a snapshot taken before the loop, and the media pass deletes rows of whatever GetFailedIncidents returns, which may include incidents later in that snapshot. Under the old code those later entries were posted with an empty bearer, which could not succeed. With a valid token they would be posted again after their row had been deleted, probably creating a duplicate on the server. So I keep a HashSet<int> of local IDs deleted during this call. The outer loop skips any incident whose ID is in the set. The media pass adds incident[m].ID right after its delete query. The final delete now requires an OK reply and that the row is not already in the set. That replaces the `accessToken != null` test, which can no longer fail, because the loop only starts with a non-empty token. IDs are ints, since incidents[i].ID already goes to SubmitIncident's int id parameter. HashSet comes from System.Collections.Generic, which the file already imports, so no new import is needed.

An example. The queue holds rows 5 and 6, both accepted, and row 5 has one pending file. Assume GetFailedIncidents returns row 5 after its server id is recorded. Today, at i = 0, the file is uploaded, row 5 is deleted and the token becomes null. The remaining j passes upload nothing, and the final delete is skipped. At i = 1, row 6 is posted with "Bearer " and stays in the database. Under the new code, i = 0 uploads the file once, deletes row 5 and records 5 in the set, so the final delete does not repeat it. At i = 1, row 6 is posted with the same token and its row is deleted after the OK reply.

A second example: the queue holds row 7 with no pending files. Neither version clears the token. Both delete row 7 at the end of the iteration, and with only one queued incident both run UpdateIncidentFile just once.

The other comments that the new lines would make wrong need updating. The method summary must also say the media pass runs once and that a removed row is not re-posted. The comment over the final delete must drop the sentence saying later rows stay for the next run. The j loop line becomes a comment explaining the bare block. The `accessToken != null` test in the pending-files condition stays. It is now always true there, and removing it belongs to no part of this fix.

A test should queue two accepted incidents, the first with a pending file. It should check that the second is submitted with "Bearer " followed by the real token, and that the media upload happens exactly once. A second case should have GetFailedIncidents return a row that comes later in the snapshot. It should check that this row's incident is not submitted again in the same run.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Sends each stored incident in turn. When the server answers OK, it records the server id,
         /// uploads media for the pending files and then deletes the local row. A token is fetched
-        /// once per call and reused for every incident.
+        /// once per call and reused for every incident, the media pass runs once per accepted
+        /// incident, and a row deleted during the call is not posted again in the same call.
         /// </summary>
         public async Task IncidentUpload()
         {
@@ -136,8 +137,15 @@
             if (incidents != null && incidents.Any()
                 && !string.IsNullOrEmpty(accessToken))
             {
+                // Local IDs whose rows were deleted during this call. The list above is a snapshot,
+                // so such rows are skipped instead of being submitted a second time.
+                var removedIds = new HashSet<int>();
                 for (int i = 0; i < incidents.Count; i++)
                 {
+                    if (removedIds.Contains(incidents[i].ID))
+                    {
+                        continue;
+                    }
 
                     // IncidentData holds the incident as JSON text, which is turned back into the
                     // view model that SubmitIncident posts.
@@ -153,7 +161,9 @@
                         // Stores the server's incident id against the local row ID before any
                         // media is sent for it.
                         submitIncident.UpdateIncident(incidents[i].ID, response.IncidentDetails.Id);
-                        for (int j = 0; j < incidents.Count; j++)
+                        // One media pass per accepted incident. The block below only scopes that
+                        // pass; repeating it once per queued incident would run the same file
+                        // updates and uploads again.
                         {
                             // Media is uploaded only after the file rows for this incident were
                             // updated and GetIncidentId then gives a positive id.
@@ -194,7 +204,7 @@
                                                 string query = string.Format("delete  from Incident where ID= '" + incident[m].ID + "'");
                                                 var queryresponse = sQLiteHelper.QueryDatabase<SubmitIncident>(query);
                                                 Console.WriteLine(queryresponse);
-                                                accessToken = null;
+                                                removedIds.Add(incident[m].ID);
                                             }
 
                                         }
@@ -208,10 +218,10 @@
                         }
                     }
 
-                    // The local row is deleted only when the server took the incident and the token
-                    // is still set. Once a media batch has run, later rows stay in the database for
-                    // the next run.
-                    if (accessToken != null && response.ResultType.ToUpper() == "OK")
+                    // The local row is deleted when the server took the incident, unless the media
+                    // pass above already removed it. The token stays set, so the rows after it are
+                    // still submitted in this run.
+                    if (response.ResultType.ToUpper() == "OK" && !removedIds.Contains(incidents[i].ID))
                     {
                         // Deletes the row just submitted, matched by its local ID.
                         string query = string.Format("delete  from Incident where ID= '" + incidents[i].ID + "'");
